The rule that decides when two clips share a name is spelled out separately in the overlay merge and in the name lookup, so the two can drift apart and an overriding clip could lose to the stock one. The merge also uses up its pending replacements inside a projection that reads as pure. State the rule once and make the merge plain to follow, with all results unchanged.

Two methods here depend on the same idea of clip identity. `Merge` keys the overlay by `Name` with `System.StringComparer.OrdinalIgnoreCase`, and `ByName` builds its map with that comparer written out a second time. Nothing ties the two together. The game content code loads the stock list, merges a mod's clips into it and serves lookups through `ByName`, so the two must agree. If only `Merge` became case-sensitive, a stock `intro` and an overlay `Intro` would both survive the merge, and since `ByName` uses `TryAdd`, the earlier stock clip would win and the mod's clip would silently vanish from lookups.

The second awkward spot is how `Merge` builds its result. The lambda given to `Select` calls `over.Remove`, so a projection that looks pure shrinks the dictionary as it runs. The following `AddRange(over.Values)` is right only because `ToList` has already forced the whole sequence. Dropping that `ToList`, or enumerating the sequence twice, would break it, and the present comments explain the removal without mentioning this dependence. A `foreach` that appends to a list puts the consumption in statement order, where it is visible.

I put the comparer in one private static field and have both methods use it. I considered building the overlay dictionary through `ByName` to share more, but the two treat repeats differently: `ToDictionary` throws when the overlay has two entries under one name, while `ByName` keeps the first and drops the rest. Sharing would turn that exception into silent loss. I also leave the `TryAdd` loop in `ByName` alone, because it states the first-wins rule directly; a `DistinctBy` chain would be shorter but would hide it.

Take a base of `intro`, `outro` and an overlay of `Intro`, `bonus`. Today the first base entry takes the overlay's `Intro`, `outro` stays, and the leftover `bonus` is appended, giving `Intro`, `outro`, `bonus`. The loop gives the same three in the same order. With a base of `intro`, `INTRO` and an overlay of just `Intro`, both forms give `Intro`, `INTRO`: the replacement is handed out once and the second base entry stays as it is. The overlay is still read before the base, so a repeated overlay name still fails before any base entry is looked at, and the null checks still come first.

Callers should notice nothing, since signatures, order and exceptions all hold. Tests should pin the two examples above, the exception for an overlay holding both `Intro` and `intro`, and the link between the methods: after merging an overlay clip whose name differs from the stock one only in case, `ByName` on the result returns the overlay's clip under either spelling. That last case is the one that would catch the two methods drifting apart.

@@ -40,6 +40,12 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>
+    /// Clip identity: names that differ only in case are the same clip. Merge and ByName must agree
+    /// on this, otherwise a stock entry could survive a merge and shadow its replacement in the map.
+    /// </summary>
+    private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
     public static string ToJson(IEnumerable<UiVideo> videos) => JsonSerializer.Serialize(videos, Json);
 
     /// <summary>
@@ -60,14 +66,17 @@
     {
         System.ArgumentNullException.ThrowIfNull(baseSet);
         System.ArgumentNullException.ThrowIfNull(overlay);
-        // Names compare case-insensitively. Two overlay entries with one name make ToDictionary
-        // throw.
-        var over = overlay.ToDictionary(v => v.Name, System.StringComparer.OrdinalIgnoreCase);
-        // Remove hands out each replacement once and keeps the base order. If the base repeats a
-        // name, only its first entry is replaced.
-        var result = baseSet.Select(v => over.Remove(v.Name, out var replacement) ? replacement : v).ToList();
-        // Overlay entries that matched no base name are new and go after the stock ones.
-        result.AddRange(over.Values);
+        // Replacements not yet placed. Two overlay entries with one name make ToDictionary throw.
+        var pending = overlay.ToDictionary(v => v.Name, NameComparer);
+        var result = new List<UiVideo>();
+        foreach (var video in baseSet)
+        {
+            // A replacement takes the place of the stock entry and is used up. If the base repeats
+            // a name, only its first entry is replaced.
+            result.Add(pending.Remove(video.Name, out var replacement) ? replacement : video);
+        }
+        // What is still pending matched no base name: new clips go after the stock ones.
+        result.AddRange(pending.Values);
         return result;
     }
 
@@ -75,7 +84,7 @@
     public static IReadOnlyDictionary<string, UiVideo> ByName(IEnumerable<UiVideo> videos)
     {
         System.ArgumentNullException.ThrowIfNull(videos);
-        var map = new Dictionary<string, UiVideo>(System.StringComparer.OrdinalIgnoreCase);
+        var map = new Dictionary<string, UiVideo>(NameComparer);
         // Later entries with an already seen name are dropped silently.
         foreach (var video in videos) map.TryAdd(video.Name, video);
         return map;
